The sentry inductor lets go of its held object on the very first physics step in which the sphere around its center is empty. A Cuby or Hook that sits right at the edge of the radius, or jitters across it for a step, is dropped and picked up again over and over. Each time, the sentry loses its fallback target and the indicator material flickers. I want an optional per-inductor grace period, set in the inspector, during which the held object is kept after the sphere empties. With the default setting, behaviour must stay exactly as it is today.

Today FixedUpdate runs an overlap sphere query into the shared one-slot buffer. If it finds anything and nothing is held yet, it takes the `visibleObject` of the collider's `BodyNode` and switches material slot 2 to the enabled material. The else branch fires as soon as `length` is zero while `_triggerObj` is still set. It nulls the field and calls `SetInductorActive(false)`. So the time between "sphere empty" and "released" is exactly one fixed step. The sentry reads `triggerObj` as a fallback whenever it has no `_targetObject`. A release that happens only because a body grazed the boundary for a single step therefore reaches the sentry's targeting directly.

The cause is that emptiness is treated as an instant fact rather than something that has to last. The fix I want is a small hysteresis on the release side only. A serialized `_releaseDelay` in seconds sits next to `_center`, so each inductor in a scene can be tuned on its own. A private `_emptyTime` accumulates how long the sphere has been empty while something is held. The pickup side stays as it is: an object is still taken on the first step it is found, because a late pickup would just make the sentry slower to react.

One alternative is to add the delay to the shared sentry settings next to `inductorRadius` and `inductorMask`. I am not doing that. Those settings probably live in an asset that other systems and saved configuration rely on, and I do not want to change that asset's shape for a per-placement tuning knob. Another alternative is to grow the sphere for the release test, giving two radii. That would mean a second query per step and would still release instantly at the outer edge, so it only moves the problem. A time-based grace period is cheaper and matches the "briefly slipped out" case directly.

The timer counts in `Time.fixedDeltaTime`, because the check runs in FixedUpdate and the steps are what matter. In the else branch I add the step length first and then compare with `>=` against `_releaseDelay`. With the default of 0 (and with any negative value), the first empty step gives `_emptyTime` equal to `fixedDeltaTime`, which is already at least the delay. The release then happens on that same step, just as the current lines do. That is the compatibility guarantee the default has to give. When it does release, it resets `_emptyTime` to zero so the next hold starts clean.

The length > 0 branch resets `_emptyTime` to zero on every step where anything overlaps. That covers both the held object coming back and a different object entering during the grace period. In the second case the old object stays held, because `_triggerObj` is still set and the "first object is held" rule does not replace it. That matches the existing rule: the sphere never stayed empty long enough to count as empty. I update the comment in that branch so it says the object is held until the sphere has been empty for the release delay, not simply until it is empty. I also add a line to the header comment describing the option.

OnDisable already clears `_triggerObj`. It must also clear `_emptyTime`, or a half-run timer could carry over into the next enable and shorten the first grace period after re-enabling. I put the reset right after the existing null assignment.

There are edge cases. During the grace period `triggerObj` points at an object that is outside the radius. That is the intended effect, and the sentry keeps using it as its fallback until the delay runs out. If the held object is destroyed during the grace period, Unity's null check makes `_triggerObj` falsy, so the else branch stops running and the timer is left with whatever it had. The next overlap resets it, so nothing stale leaks out. This destroyed-object path is no different from today as far as the material is concerned, and I am not touching it here. Float accumulation can land a hair under a delay that is an exact multiple of the step, which just means one extra step. That is acceptable for a grace period.

Here are two examples with a step of 0.02 seconds. Take a held Cuby that leaves the sphere. With the present lines it is released on the first empty step. With the new lines and `_releaseDelay` at 0, `_emptyTime` becomes 0.02, which is at least 0, so it is also released on the first empty step. With `_releaseDelay` at 0.05 the timer goes 0.02, then 0.04, both below the delay, so `triggerObj` still holds the Cuby. On the third empty step it reaches 0.06 and the Cuby is released. If the Cuby re-enters on the second empty step instead, the timer drops back to zero, `triggerObj` never changes and no material swap happens.

A test should pin down these cases. With the default delay, the existing expectation that `triggerObj` equals the target's `visibleObject` while it is inside must still hold, and release must still happen on the first empty step. With a positive delay, `triggerObj` must survive fewer empty steps than the delay covers and be null once it is exceeded. A brief exit followed by re-entry must leave the same object held.

@@ -4,6 +4,8 @@
  * uses as a fallback target. A material slot on the renderer switches between the enabled and
  * center materials to show whether something is held, and disabling shows the disabled material and
  * lets go of what was held.
+ * An optional release delay keeps the held object for a while after the sphere becomes empty, so
+ * an object that only slips out of the radius for a moment is not dropped and picked up again.
  */
 using UnityEngine;
 using CydaLin;
@@ -15,6 +17,18 @@
     {
         [SerializeField]
         private Transform _center;
+
+        /// <summary>
+        /// Seconds the held object is kept after the sphere becomes empty. Zero or less lets go on
+        /// the first empty physics step.
+        /// </summary>
+        [SerializeField]
+        private float _releaseDelay = 0f;
+
+        /// <summary>
+        /// Time counted in physics steps since the sphere became empty while something was held.
+        /// </summary>
+        private float _emptyTime;
 
         private MeshRenderer _renderer;
         private Material[] _materials;
@@ -39,6 +53,7 @@
         private void OnDisable()
         {
             _triggerObj = null;
+            _emptyTime = 0f;
             _materials[0] = ScriptableAssetSingletonWithEditor<CommonSettings>.instance.sentry.inductorDisabledMaterial;
             _materials[2] = ScriptableAssetSingletonWithEditor<CommonSettings>.instance.sentry.inductorCenterMaterial;
             _renderer.sharedMaterials = _materials;
@@ -62,8 +77,10 @@
             int length = Physics.OverlapSphereNonAlloc(_center.position, ScriptableAssetSingletonWithEditor<CommonSettings>.instance.sentry.inductorRadius, _colliders, ScriptableAssetSingletonWithEditor<CommonSettings>.instance.sentry.inductorMask, QueryTriggerInteraction.Ignore);
             if (length > 0) // 当 Cuby 或者 Hook 进入时，监听物体层级
             {
-                // The first object is held until the sphere is empty; another object entering
-                // meanwhile does not replace it.
+                // Something is inside again, so any pending release is called off.
+                _emptyTime = 0f;
+                // The first object is held until the sphere has stayed empty for the release
+                // delay; another object entering meanwhile does not replace it.
                 if (!_triggerObj)
                 {
                     _triggerObj = _colliders[0].GetComponent<BodyNode>().visibleObject;
@@ -77,8 +94,15 @@
             }
             else if (_triggerObj) // 监听物体 离开时
             {
-                _triggerObj = null;
-                SetInductorActive(false);
+                // The held object is let go only once the sphere has been empty for the release
+                // delay; with no delay this happens on the first empty step.
+                _emptyTime += Time.fixedDeltaTime;
+                if (_emptyTime >= _releaseDelay)
+                {
+                    _emptyTime = 0f;
+                    _triggerObj = null;
+                    SetInductorActive(false);
+                }
             }
         }
     }
